The sprite sheet UV tables for this NPC spell out all four corners of every animation frame, so each edge of a frame is typed twice, and the Death table also retypes frames that already belong to Hurt. Moving one frame on the sheet means changing the same numbers in several spots, and a missed one skews the quad without any error. Each distinct frame should have its position stated once, with Death reusing the Hurt frames it shares. The four public UV tables must keep their names, types, lengths, order and exact values.

The four UV tables, SpriteUvs, HurtUvs, DeathUvs and IdleUvs, are flat Vector2 arrays with four corners per frame. Every frame is an axis-aligned rectangle, so its four corners contain only four distinct numbers, yet the literals write eight. Across the tables that is eight frames, 32 corners and 64 hand-typed floats. Nothing checks that the two copies of an edge agree, so a slip in one of them yields a slanted quad that still compiles.

DeathUvs makes it worse. Its own comment says the second and fourth frames repeat the second Hurt frame and the third repeats the first Hurt frame, and the numbers bear that out. The rectangle running from 0.15625, 0.6738281 to 0.48046875, 0.99609375 is therefore written out three times over two tables. If the sheet is repacked, someone has to find all three copies, and the comment is the only thing pointing at them. Only five distinct rectangles exist here, which is twenty numbers.

I want each frame described by its bounds and the corners derived from them. A small private method, BuildQuadUvs, takes any number of Vector4 values holding min-x, min-y, max-x and max-y and fills an array of four corners per frame. The two Hurt rectangles become named fields, HurtFirstFrame and HurtSecondFrame, because they are the only ones used more than once. The Sprite frame, the Idle frame and the first Death frame stay inline, since naming a value with a single use gains nothing.

The most obvious alternative is to have DeathUvs pick its repeated corners out of HurtUvs by index. That removes the repeated frames, but it leaves the doubled edges inside each frame and swaps readable numbers for index arithmetic. Unity's Rect would be a natural type for a rectangle, but it stores a width and height, so the far edge comes back through a subtraction and an addition. These particular values would probably survive that, but a future one might not, and Vector4 hands back exactly the floats it is given.

Sharing must stop at the bounds. I know that GlobalVars passes each of the four tables to RotateQuadUvs, and that call probably rearranges the corners in place. If two tables shared storage, a rotation applied to one would show up in the other. BuildQuadUvs allocates a new array on each call and writes fresh Vector2 values into it, and since Vector2 and Vector4 are structs, nothing in HurtUvs can be reached through DeathUvs. Within DeathUvs, the second and fourth frames also get separate elements, as they do today.

Initialization order is the trap in this approach. C# runs static field initializers in textual order within a class, so a frame field placed below the table that uses it would still be all zeros when the table is built, and the quad would collapse to a point with no complaint. I put both Hurt frames directly above HurtUvs, which also puts them ahead of DeathUvs, and say why in their comment. Marking them readonly keeps them from being reassigned later, when a new value would no longer reach the finished tables.

Taking a single frame first, SpriteUvs today lists (0.66015625, 0.125), (0.984375, 0.125), (0.66015625, 0.44726562) and (0.984375, 0.44726562). With the bounds 0.66015625, 0.125, 0.984375, 0.44726562, the loop runs once and writes x with y, z with y, x with w and z with w. Those are the same four corners in the same order, and the length is still 4.

For a shared frame, element 5 of DeathUvs is currently (0.48046875, 0.6738281), the second corner of the second frame. In the new form that frame is HurtSecondFrame at index 1, its corners start at 4, and element 5 takes z and y, which gives (0.48046875, 0.6738281) again. Element 10 is the third corner of the third frame: it is (0.00390625, 0.46289062) now, and it comes out of HurtFirstFrame's x and w as the same pair. The table still holds 16 corners.

Some comments have to follow the code. The corner order is described above SpriteUvs, but it becomes a property of the builder and belongs there, including the remark that it matches NPC_01_Data. The file header calls ComputeFalloff the one method that does more than multiply, which stops being true once a method with a loop exists, so I narrow that claim to the scaling methods. The DeathUvs comment should name the shared frames and mention that only bounds are shared.

A test should pin the literal corners of all four tables as they stand today, compared exactly and read before any rotation, along with lengths of 4, 8, 16 and 4. It should also overwrite an element of HurtUvs and confirm that DeathUvs does not move, since that is the property a later tidy-up could most easily break. The tables stay public static Vector2 arrays under the same names, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Holds static tuning and sprite data for an NPC kind that adds arc, ring, pursuit, threat and
  * morale settings to the common movement and sensing values. Its animations are named Sprite,
- * Hurt, Death and Idle. ComputeFalloff is the one method that does more than multiply: it lowers a
- * factor linearly with level and clamps it from below.
+ * Hurt, Death and Idle, and their UV tables are built by BuildQuadUvs from the bounds of each
+ * frame. Among the scaling methods, ComputeFalloff is the one that does more than multiply: it
+ * lowers a factor linearly with level and clamps it from below.
  */
 using UnityEngine;
 
@@ -46,36 +47,40 @@
 	public static float AlertRange = 550f;
 	public static float Cooldown = 0.1f;
 
-	/// <summary>
-	/// Corner order is min-x/min-y, max-x/min-y, min-x/max-y, max-x/max-y, the same as NPC_01_Data.
-	/// </summary>
-	public static Vector2[] SpriteUvs = new Vector2[]{new Vector2(0.66015625f, 0.125f), new Vector2(0.984375f, 0.125f), new Vector2(0.66015625f, 0.44726562f), new Vector2(0.984375f, 0.44726562f)};
+	public static Vector2[] SpriteUvs = BuildQuadUvs(new Vector4(0.66015625f, 0.125f, 0.984375f, 0.44726562f));
 	public static int SpriteFrameCount = 10;
 	public static float[] SpriteWeights = new float[1];
 	public static int[] SpriteIndices = new int[1];
 	public static float SpriteStep = 0.125f;
 
-	public static Vector2[] HurtUvs = new Vector2[]{new Vector2(0.00390625f, 0.140625f), new Vector2(0.328125f, 0.140625f), new Vector2(0.00390625f, 0.46289062f), new Vector2(0.328125f, 0.46289062f),
-													new Vector2(0.15625f, 0.6738281f), new Vector2(0.48046875f, 0.6738281f), new Vector2(0.15625f, 0.99609375f), new Vector2(0.48046875f, 0.99609375f)};
+	/// <summary>
+	/// Bounds of the two Hurt frames as min-x, min-y, max-x, max-y. DeathUvs uses them again. They
+	/// must stay above both tables, because static initializers run in textual order.
+	/// </summary>
+	private static readonly Vector4 HurtFirstFrame = new Vector4(0.00390625f, 0.140625f, 0.328125f, 0.46289062f);
+	private static readonly Vector4 HurtSecondFrame = new Vector4(0.15625f, 0.6738281f, 0.48046875f, 0.99609375f);
+
+	public static Vector2[] HurtUvs = BuildQuadUvs(HurtFirstFrame, HurtSecondFrame);
 	public static int HurtFrameCount = 10;
 	public static float[] HurtWeights = new float[]{0f, 0.1f};
 	public static int[] HurtIndices = new int[1];
 	public static float HurtStep = 1f;
 
 	/// <summary>
-	/// Four frames of four corners. The second and fourth repeat HurtUvs' second frame, and the
-	/// third repeats HurtUvs' first frame.
+	/// Four frames of four corners. Only the first is Death's own; the others reuse the bounds of
+	/// the Hurt frames, but the corners are separate copies from those in HurtUvs.
 	/// </summary>
-	public static Vector2[] DeathUvs = new Vector2[]{new Vector2(0.484375f, 0.6738281f), new Vector2(0.80859375f, 0.6738281f), new Vector2(0.484375f, 0.99609375f), new Vector2(0.80859375f, 0.99609375f),
-													new Vector2(0.15625f, 0.6738281f), new Vector2(0.48046875f, 0.6738281f), new Vector2(0.15625f, 0.99609375f), new Vector2(0.48046875f, 0.99609375f),
-													new Vector2(0.00390625f, 0.140625f), new Vector2(0.328125f, 0.140625f), new Vector2(0.00390625f, 0.46289062f), new Vector2(0.328125f, 0.46289062f),
-													new Vector2(0.15625f, 0.6738281f), new Vector2(0.48046875f, 0.6738281f), new Vector2(0.15625f, 0.99609375f), new Vector2(0.48046875f, 0.99609375f)};
+	public static Vector2[] DeathUvs = BuildQuadUvs(
+		new Vector4(0.484375f, 0.6738281f, 0.80859375f, 0.99609375f),
+		HurtSecondFrame,
+		HurtFirstFrame,
+		HurtSecondFrame);
 	public static int DeathFrameCount = 10;
 	public static float[] DeathWeights = new float[]{0f, 0.85f, 0.9f, 0.975f};
 	public static int[] DeathIndices = new int[]{0, 1, 2, 3};
 	public static float NoTargetDistance = 99999f;
 
-	public static Vector2[] IdleUvs = new Vector2[]{new Vector2(0.33203125f, 0.24414062f), new Vector2(0.65625f, 0.24414062f), new Vector2(0.33203125f, 0.56640625f), new Vector2(0.65625f, 0.56640625f)};
+	public static Vector2[] IdleUvs = BuildQuadUvs(new Vector4(0.33203125f, 0.24414062f, 0.65625f, 0.56640625f));
 	public static int IdleFrameCount = 10;
 	public static float[] IdleWeights = new float[1];
 	public static int[] IdleIndices = new int[1];
@@ -100,4 +105,25 @@
 	/// For the same c, ScaleRing therefore returns 16.875 times ScaleSpread.
 	/// </summary>
 	public static float ScaleRing(int c){return RingFactor * NPCData.bnf[c];}
+
+	/// <summary>
+	/// Expands frame bounds into four corners per frame, keeping the order of the frames. Each
+	/// Vector4 holds min-x, min-y, max-x, max-y. Corner order is min-x/min-y, max-x/min-y,
+	/// min-x/max-y, max-x/max-y, the same as NPC_01_Data. Every call returns a new array, so
+	/// changing one UV table in place leaves the others alone.
+	/// </summary>
+	private static Vector2[] BuildQuadUvs(params Vector4[] frames)
+	{
+		Vector2[] uvs = new Vector2[frames.Length * 4];
+		for (int i = 0; i < frames.Length; i++)
+		{
+			Vector4 frame = frames[i];
+			int corner = i * 4;
+			uvs[corner] = new Vector2(frame.x, frame.y);
+			uvs[corner + 1] = new Vector2(frame.z, frame.y);
+			uvs[corner + 2] = new Vector2(frame.x, frame.w);
+			uvs[corner + 3] = new Vector2(frame.z, frame.w);
+		}
+		return uvs;
+	}
 }
